The person import rejects a workbook that lists the same ID number twice, but only when both rows carry identical text. If one row has a person's old 15-digit number and another has the matching 18-digit one, both pass as different people and can be imported twice. Such a pair should be reported as a duplicate, with wording that explains why two different-looking numbers clash. Messages for identical numbers should stay as they are.

The format check accepts two shapes of ID number: 15 digits, or 17 digits followed by a digit or an uppercase X. The duplicate check right after it uses the number exactly as typed as the key of sfzhMap. The two shapes are an old and a new way of writing the same number, so one person entered once in each form gets two keys and no message.

The 18-digit form can be derived from the 15-digit one: put the century 19 in front of the two-digit birth year, then add a check character computed from the 17 digits with fixed weights modulo 11. I can therefore turn each 15-digit number into its full form and key the map on that. A cheaper way would be to compare only the first 17 characters and ignore the last one, but then two 18-digit numbers that differ only in their final character would start to clash, although they pass today. Computing the check character avoids that, because 18-digit numbers remain their own keys. I also don't want to write the full form back into GONGWY_SFZH. The request is about spotting duplicates, and replacing what the user typed would change the data handed on to the import.

Take a first person with 110101900101001 and a second with 110101199001010015. Today the keys differ, so both are added and this check says nothing. With the full form as key, the first number becomes 11010119900101001 plus a check character. The weighted sum is 106, the remainder modulo 11 is 7, and that gives 5, so the key equals the second number. The second person is then reported as 第2个人员与第1个人员的身份证号重复, followed by a short remark that the 15-digit and 18-digit numbers belong to the same person. If both rows hold 110101199001010015, the message is the same as today, with no remark.

The remark matters because a user who sees two different strings would otherwise take the message for a mistake. I decide whether to show it by comparing the current text with that of the first person holding the key, whose position is already the stored value. Since positions start at 1, the list index is that position minus one. An 18-digit number with a wrong check character still won't match its 15-digit partner. I accept that, because the present pattern doesn't verify check characters and making it stricter is a separate decision.

Tests should pin down the mixed pair in both orders, the unchanged message for identical numbers, a 15-digit number whose check character comes out as X, and two 18-digit numbers differing only in the last character, which must not clash. A test already runs ImportExcel on a workbook with the 导入事业单位人员 caption, so it still has to be checked that its data holds no such mixed pair, which would now be refused.

@@ -220,7 +220,8 @@
             if (list.Count < 1)
                 msg.Append("没有导入人员信息");
             JGSY_COMMONService jgsyService = new JGSY_COMMONService();
-            // Maps each ID number to the position of the first person carrying it.
+            // Maps each ID number, in its 18-digit form, to the position of the first person
+            // carrying it.
             Hashtable sfzhMap = new Hashtable();
             for (int i = 0; i < list.Count; i++)
             {
@@ -240,10 +241,22 @@
                     // lowercase x fails.
                     if (!new System.Text.RegularExpressions.Regex(@"^(\d{15}|\d{17}[0-9X])$").IsMatch(model.GONGWY_SFZH))
                         msg.Append(string.Format("第{0}个人员身份证号码不合法，请检查此行数据\r", i + 1));
-                    else if (sfzhMap[model.GONGWY_SFZH] != null)
-                        msg.Append(string.Format("第{0}个人员与第{1}个人员的身份证号重复\r", i + 1, sfzhMap[model.GONGWY_SFZH]));
                     else
-                        sfzhMap.Add(model.GONGWY_SFZH, i + 1);
+                    {
+                        string fullSfzh = GetFullSfzh(model.GONGWY_SFZH);
+                        if (sfzhMap[fullSfzh] == null)
+                        {
+                            sfzhMap.Add(fullSfzh, i + 1);
+                        }
+                        else
+                        {
+                            int first = (int)sfzhMap[fullSfzh];
+                            // The two numbers look different when one is in the 15-digit form, so
+                            // the message says why they clash.
+                            string note = list[first - 1].GONGWY_SFZH == model.GONGWY_SFZH ? string.Empty : "（15位与18位号码为同一人）";
+                            msg.Append(string.Format("第{0}个人员与第{1}个人员的身份证号重复{2}\r", i + 1, first, note));
+                        }
+                    }
                 }
                 //所在机构
                 if (!string.IsNullOrEmpty(model.GONGWY_SZJG))
@@ -273,6 +286,23 @@
                 msg.Append(ConvertDict(model, i));
             }
             return msg.ToString();
+        }
+
+        /// <summary>
+        /// 15位身份证号转为18位,其他号码原样返回(仅用于查重)
+        /// </summary>
+        private static string GetFullSfzh(string sfzh)
+        {
+            if (sfzh.Length != 15)
+                return sfzh;
+            // The 15-digit form has a two-digit birth year and no check character.
+            string body = sfzh.Substring(0, 6) + "19" + sfzh.Substring(6);
+            int[] weights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+            int sum = 0;
+            for (int k = 0; k < weights.Length; k++)
+                sum += (body[k] - '0') * weights[k];
+            // The remainder modulo 11 selects the check character.
+            return body + "10X98765432"[sum % 11];
         }
 
         /// <summary>
